A message queue integration can be set to create its queue when the queue does not exist, but nothing tells whether the queue it names is one that MSMQ is able to create. Format names, labels, system queues and private queues on another machine can all be entered next to that setting, and the request is then pointless. The integration should be able to say, from the queue name alone, whether creation is possible, so that callers can warn or skip early. The accepted ways of naming a queue should be documented. Existing settings, their defaults and the saved XML must stay as they are.

The class holds `Queue` as a plain string and `CreateIfNotExist` as a plain flag, each an auto-property with an XML attribute. Nothing connects the two. The comment on `CreateIfNotExist` promises to create the queue if it does not exist, with no condition attached, and the comment on `Queue` says only that it is a name and that an empty one leads to a prompt. A person filling in both has no hint that some queue names can be opened but never created.

That gap comes from how MSMQ addresses queues. A queue can be given as a path, such as a machine name and a queue name with a backslash between them, or with `private$` in the middle for a private queue. It can also be given as a format name or a label, with the prefix `FormatName:` or `Label:`. Creation works from a path only, and a private queue can be created only on the machine where the code runs. Journals and dead-letter queues are system queues, which nobody creates by hand.

I want the answer to live here, because it depends only on the text in `Queue` and the local machine's name, and this class owns that text. I add a read-only `CanCreateQueue` beside the flag it qualifies. The alternative is to refuse the combination in the setter of `Queue` or `CreateIfNotExist`, but that is a poor fit: the deserializer sets attributes one at a time, so a setter would judge a half-filled object, and a saved integration that loads today could start to throw. Silently turning the flag off would be just as bad, since it would change what gets saved.

The parsing splits in two. A private `GetQueuePathParts` returns no parts for an empty name, a format name or a label, and otherwise splits on the backslash. The property then reads the shape. Two parts mean a public queue, which is accepted unless the queue part ends in a dollar sign. Three parts are accepted only when the middle one is `private$` and the first is the local machine, written either as a dot or as `Environment.MachineName`. Prefixes, the private marker and the machine name are compared without regard to case, as MSMQ treats them.

Take `.\private$\orders` with `CreateIfNotExist` set to true. Today the object returns that string and true, and a caller learns nothing more. With the new property the parts are a dot, `private$` and `orders`, so the answer is true. Now take `FormatName:DIRECT=OS:server1\private$\orders` with the same flag. Today the object again returns just the string and true, exactly as if creation were fine. With the new property the prefix is recognised, no parts come back, the length is neither two nor three, and the answer is false, while `Queue` and the flag still read as they were set.

Several edge cases fall out of the shape check. A bare `orders` has one part and gives false, because it is not a full path. A trailing or doubled backslash leaves an empty part, which is refused before the length is looked at. `.\DeadLetter$` has two parts but ends in a dollar sign, so it is false, and so is the incomplete `.\private$`. A path to a journal below a private queue has four parts and is false as well. A null `Queue` is handled like an empty one, since a caller can assign null to the property.

There are limits I accept. The property judges the form of the name, not permissions or whether a directory service is present, so true means that creation can be tried, not that it will succeed. The local machine written as a fully qualified domain name is not recognised and gives false. The answer is also relative to the machine that evaluates it, which matters if the integration is designed on one computer and run on another, so the comment says "from this machine".

Saved data must not move. The new property has no setter and carries `XmlIgnore`, so it never appears in the XML, and the attributes and default values on `Queue` and `CreateIfNotExist` are untouched. The helper and the constants are private. Whatever reads the queue probably acts on `CreateIfNotExist` directly, and it keeps doing so until someone makes it consult the new property; that code still has to be checked separately.

Tests should pin one case per shape: a local private path with a dot and with the actual machine name, a private path on another machine, a public path, a system queue, a format name and a label in mixed case, a bare name, an empty name and a doubled backslash. One more should serialize an integration with both settings filled in and confirm that `CanCreateQueue` is absent from the XML. A last one should confirm that reading the property leaves `CreateIfNotExist` true even when the answer is false.

@@ -13,6 +13,16 @@
     [XmlRoot("MessageQueueIntegration")]
     public class MessageQueueIntegration : Integration
 	{
+		// Prefixes MSMQ accepts in place of a path. A queue can be opened this way, but not created.
+		private const string FormatNamePrefix = "FormatName:";
+		private const string LabelPrefix = "Label:";
+
+		// The middle part of the path to a private queue, as in .\private$\QueueName.
+		private const string PrivateQueueFolder = "private$";
+
+		// The machine part that stands for the local machine.
+		private const string LocalMachineAlias = ".";
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -45,10 +55,27 @@
 
 		/// <summary>
 		/// The name of the queue to access. If empty, a prompt is made to the end user to select a Queue from their machine.
+		/// Written as a path (MachineName\QueueName, or .\private$\QueueName for a local private queue),
+		/// or as a format name or label with the prefix FormatName: or Label:.
 		/// </summary>
 		[XmlAttribute]
 		[DefaultValue("")]
 		public string Queue { get; set; }
+
+		/// <summary>
+		/// Splits Queue into the parts of an MSMQ path. There are no parts when no queue is named,
+		/// or when it is named by format name or label.
+		/// </summary>
+		private string[] GetQueuePathParts()
+		{
+			if (string.IsNullOrEmpty(Queue)
+				|| Queue.StartsWith(FormatNamePrefix, StringComparison.OrdinalIgnoreCase)
+				|| Queue.StartsWith(LabelPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return new string[0];
+			}
+			return Queue.Split('\\');
+		}
 
 		/// <summary>
 		/// The format of the queue message.
@@ -75,10 +102,35 @@
 
 
 		/// <summary>
-		/// Create the queue if it does not exist
+		/// Create the queue if it does not exist. Not every queue can be created; see CanCreateQueue.
 		/// </summary>
 		[XmlAttribute]
 		[DefaultValue(false)]
 		public bool CreateIfNotExist { get; set; }
+
+
+		/// <summary>
+		/// True if Queue has the form of a queue that MSMQ can create from this machine: a public queue,
+		/// or a private queue on the local machine. Does not change CreateIfNotExist.
+		/// </summary>
+		[XmlIgnore]
+		public bool CanCreateQueue
+		{
+			get
+			{
+				string[] parts = GetQueuePathParts();
+				if (Array.IndexOf(parts, string.Empty) >= 0)
+					return false;
+
+				// Two parts name a public queue, unless the name ends in $, which marks a system queue.
+				if (parts.Length == 2)
+					return !parts[1].EndsWith("$", StringComparison.Ordinal);
+
+				return parts.Length == 3
+					&& string.Equals(parts[1], PrivateQueueFolder, StringComparison.OrdinalIgnoreCase)
+					&& (parts[0] == LocalMachineAlias
+						|| string.Equals(parts[0], Environment.MachineName, StringComparison.OrdinalIgnoreCase));
+			}
+		}
 	}
 }
